On the shop cards for the four toggleable boosts (HyperDrive, SuperCharge, Tactics, MindSurge), the activate button stays enabled after the player has used up every charge. The ON/OFF indicator disappears, but the button still looks clickable, and pressing it silently does nothing. The button should be disabled whenever the owned count is 0 or below, and enabled again once a charge is bought. The indicator should keep showing exactly as it does today. These four cards should also stop repeating the same indicator logic, so the boosts cannot drift apart.

For the four toggleable boosts, Initialize installs an _onUpdateVisuals delegate. Each one does the same work against a different pair of Buyables members. If the count is 0 or below, it disables isActiveFill and isActiveLabel and returns. Otherwise it enables both, colours the fill with inactiveColor or activeColor depending on the matching Suspend flag, and sets the label to "OFF" or "ON". None of these delegates touches activateButton. The only code that changes the button is the NGUITools.SetActiveSelf call at the top of each case, which sets it active for these four and inactive for the others.

So at runtime the button on a used-up boost stays visible and enabled. The code already admits this. The HyperDrive _onActivateClicked comment says the count is re-checked at click time "so a used-up boost cannot be toggled even if the button is still shown". That guard keeps the game state correct, but the player sees a live button that does nothing. A disabled button is the obvious signal here, and the file already treats activateButton.enabled as meaningful: OnActivateClicked returns early when it is false, because EventDelegate handlers still fire on a disabled button.

The cause is structural as much as behavioural. The indicator code is copied four times with only the member names changed. Adding button state means adding it in four places, and a fifth boost later would need the full block again. I want a single private routine on the card that takes the owned count and the suspend flag and applies all three visible pieces of state: the button's enabled flag, the indicator's visibility, and the indicator's colour and text. Each boost's _onUpdateVisuals then reads its own two Buyables members and passes them in.

I considered a larger consolidation that also folds _formattedItemName and _onActivateClicked into a shared setup taking three accessors. Those delegates are short, already differ in shape between boosts and non-boosts, and carry nothing of the bug. Pulling them in would rewrite much more of Initialize without changing behaviour. The duplication that causes trouble is the indicator block, since that is where the new button state belongs, so that is the part I fold.

I also considered disabling the button in the activate handler, or in OnEnable. OnEnable runs before any redraw and has no count to look at. The activate handler only runs on a click, which is too late to show the state. The redraw path is the right place. Update calls UpdateVisuals whenever Buyables.LastChangeFlagID moves, and UpdateVisuals calls _onUpdateVisuals in play mode. Buying or using a charge moves that flag, so the button follows the count on the next frame without polling.

The shared routine computes one boolean, owned, as count > 0. The comparison stays the same as the old `<= 0` test in the opposite direction, so the boundary does not move. It assigns owned to activateButton.enabled, isActiveFill.enabled and isActiveLabel.enabled, then returns if not owned. Otherwise it sets the fill colour and label text from the suspend flag, exactly as before. The old code enabled the fill and label only on the owned path and disabled them only on the other path. Assigning the boolean directly has the same effect with fewer lines.

Take HyperDrive at 3 with SuspendHyperDrive true. Today the fill is enabled in inactiveColor, the label reads "OFF", and the button is enabled. Under the new routine all three are the same, because owned is true and the button is set to enabled. Now take HyperDrive at 0. Today the fill and label are disabled and the button stays enabled. Under the new routine the fill and label are disabled and activateButton.enabled is false. A later purchase that brings the count to 1 moves the change flag, the card redraws, owned is true again, and the button comes back.

The suspend flag is now read once per redraw and passed in, where the old code read it twice. Both reads happen in the same frame on the same object, so this changes nothing observable. The count is also read once, as before.

In the editor nothing changes. UpdateVisuals returns before calling _onUpdateVisuals when the application is not playing, so the routine never runs there. The button's serialized enabled state is never touched at edit time, and the labels designers see are still written by the first three lines of UpdateVisuals.

OnEnable already hides the fill and label and resets the change id to Int32.MinValue, which forces a redraw on the next Update once the game state and Buyables exist. The button may carry a stale enabled state across a disable and enable, but it can only have been disabled by an earlier redraw, which means Buyables existed. The forced redraw on the next frame corrects it, so I leave OnEnable alone.

The click-time re-check in each _onActivateClicked stays. Until Buyables exist, Update returns early and no redraw has disabled anything, so the button can still be enabled while the count is 0. The re-check is what protects the toggle in that window. Its comment still reads correctly, since the button remains shown and is only disabled.

Two comments need adjusting. The note above the HyperDrive _onUpdateVisuals describes what count 0 does and gives the HyperDrive 3, suspended example. It has to mention that the button is disabled at count 0 and stays enabled in the example. The comment in OnActivateClicked says the button "can be disabled". That is now something this card does itself, so I extend it to say the toggleable boosts disable it while none are owned. That explains why the manual check matters more now. The comment at the top of the HyperDrive case, which says the four cases follow one pattern with their own count and suspend flag, stays true as written.

Non-toggle cards are unaffected. They install no _onUpdateVisuals, so UpdateVisuals returns before the routine could run, and their activate button is already inactive through SetActiveSelf. Accelerate, the bank and inventory cap cards, and the alliance and Wyrd items keep their current behaviour, and the enum and its member order are untouched.

A play-mode test should pin down a few cases. For each of the four boosts, setting the count to 0 and moving the change flag leaves activateButton.enabled false with the fill and label hidden. Setting the count to 1 with the suspend flag false gives an enabled button, the fill in activeColor and the label "ON". With the suspend flag true, the fill is in inactiveColor and the label reads "OFF". One more case should check that a click on a disabled button does not call the toggle method.

@@ -156,6 +156,28 @@
 	}
 
 	/// <summary>
+	/// Shows the ON/OFF state of a toggleable boost. The activate button is enabled only while
+	/// at least one is owned, so a used-up boost no longer offers a button that does nothing.
+	/// </summary>
+	private void ShowToggleState(int count, bool suspended)
+	{
+		bool owned = count > 0;
+
+		// Count 0 or below hides the indicator and disables the button; OnActivateClicked
+		// checks activateButton.enabled, so a click on the disabled button is ignored.
+		activateButton.enabled = owned;
+		isActiveFill.enabled = owned;
+		isActiveLabel.enabled = owned;
+		if (!owned)
+		{
+			return;
+		}
+
+		isActiveFill.color = suspended ? inactiveColor : activeColor;
+		isActiveLabel.text = suspended ? "OFF" : "ON";
+	}
+
+	/// <summary>
 	/// Initializes every part of this cards mojo based on the
 	/// item type chosen.
 	/// </summary>
@@ -279,21 +301,12 @@
 				mItem = PurchaseItem.HyperDrive;
 				NGUITools.SetActiveSelf(activateButton.gameObject, true);
 
-				// Count 0 or below hides the ON/OFF indicator. Example: HyperDrive 3 with
-				// SuspendHyperDrive true shows the fill in inactiveColor and the label "OFF".
+				// Count 0 or below hides the ON/OFF indicator and disables the activate button.
+				// Example: HyperDrive 3 with SuspendHyperDrive true keeps the button enabled and
+				// shows the fill in inactiveColor and the label "OFF".
 				_onUpdateVisuals = () =>
 				{
-					if(TibProxy.gameState.Buyables.HyperDrive <= 0)
-					{
-						isActiveFill.enabled = false;
-						isActiveLabel.enabled = false;
-						return;
-					}
-					
-					isActiveFill.enabled = true;
-					isActiveLabel.enabled = true;
-					isActiveFill.color = TibProxy.gameState.Buyables.SuspendHyperDrive ? inactiveColor : activeColor;
-					isActiveLabel.text = TibProxy.gameState.Buyables.SuspendHyperDrive ? "OFF" : "ON";
+					ShowToggleState(TibProxy.gameState.Buyables.HyperDrive, TibProxy.gameState.Buyables.SuspendHyperDrive);
 				};
 
 				// Appends the remaining count. With HyperDrive at 3 the name reads "<name> (3)".
@@ -322,17 +335,7 @@
 
 				_onUpdateVisuals = () =>
 				{
-					if(TibProxy.gameState.Buyables.SuperCharge <= 0)
-					{
-						isActiveFill.enabled = false;
-						isActiveLabel.enabled = false;
-						return;
-					}
-
-					isActiveFill.enabled = true;
-					isActiveLabel.enabled = true;
-					isActiveFill.color = TibProxy.gameState.Buyables.SuspendSuperCharge ? inactiveColor : activeColor;
-					isActiveLabel.text = TibProxy.gameState.Buyables.SuspendSuperCharge ? "OFF" : "ON";
+					ShowToggleState(TibProxy.gameState.Buyables.SuperCharge, TibProxy.gameState.Buyables.SuspendSuperCharge);
 				};
 
 				_formattedItemName = () => 
@@ -358,17 +361,7 @@
 
 				_onUpdateVisuals = () =>
 				{
-					if(TibProxy.gameState.Buyables.Tactics <= 0)
-					{
-						isActiveFill.enabled = false;
-						isActiveLabel.enabled = false;
-						return;
-					}
-					
-					isActiveFill.enabled = true;
-					isActiveLabel.enabled = true;
-					isActiveFill.color = TibProxy.gameState.Buyables.SuspendTactics ? inactiveColor : activeColor;
-					isActiveLabel.text = TibProxy.gameState.Buyables.SuspendTactics ? "OFF" : "ON";
+					ShowToggleState(TibProxy.gameState.Buyables.Tactics, TibProxy.gameState.Buyables.SuspendTactics);
 				};
 
 				_formattedItemName = () => 
@@ -394,17 +387,7 @@
 
 				_onUpdateVisuals = () =>
 				{
-					if(TibProxy.gameState.Buyables.MindSurge <= 0)
-					{
-						isActiveFill.enabled = false;
-						isActiveLabel.enabled = false;
-						return;
-					}
-
-					isActiveFill.enabled = true;
-					isActiveLabel.enabled = true;
-					isActiveFill.color = TibProxy.gameState.Buyables.SuspendMindSurge ? inactiveColor : activeColor;
-					isActiveLabel.text = TibProxy.gameState.Buyables.SuspendMindSurge ? "OFF" : "ON";
+					ShowToggleState(TibProxy.gameState.Buyables.MindSurge, TibProxy.gameState.Buyables.SuspendMindSurge);
 				};
 
 				_formattedItemName = () => 
@@ -476,7 +459,8 @@
 	private void OnActivateClicked()
 	{
 		// Button can be disabled, but EventDelegate handlers still 
-		// get notified; so we have to do a manual check
+		// get notified; so we have to do a manual check. The toggleable boosts disable it
+		// while none are owned.
 		if (!activateButton.enabled)
 		{
 			return;
